Next-page and previous-page navigation are two hand-kept copies of the same search. They differ only in the direction they walk the build list. The copies have already drifted apart in their comments: the previous-page code still says it goes to the next scene. The "go up" navigation also repeats one backward exact-path lookup in two places. Any fix to one copy has to be mirrored by hand in the others. I want each of these searches to exist once. Every result must stay exactly as it is today, including the rule that the previous and up lookups never return build index 0.

Today GetNextScene and GetPreviousScene each resolve the build index of LoadedModulePath through SceneManager.GetSceneByPath. Each then picks one of two prefixes. In review mode, when the path also contains "Review", the prefix is the path up to the fourth '/', taken through MyGameUtilities.GetIndexOfAtTimesX. Otherwise it is the folder of the current scene, including the trailing '/'. Each function then walks the build list looking for a path that contains that prefix and has the same number of '/' as the current path. In review mode the path must also contain "Review". The two functions share the same branches, the same prefix rules and the same match conditions. They differ only in the loop header. The next-scene loop starts at currentSceneIndex + 1 and runs while i is below sceneCountInBuildSettings. The previous-scene loop starts at currentSceneIndex - 1 and runs while i > 0.

That duplication is about seventy lines of near-identical code. It has already started to diverge in small ways. The previous-scene review branch carries the comment "we only go to the next scene if it is also a scene for review mode". One copy writes its conditions with "== true" and the other does not. There is nothing wrong with the results yet. The risk is that the next change to the matching rule, for example a different prefix depth, gets applied in one direction only, and nothing would flag it.

LoadGoUpScene has the same problem on a smaller scale. The depth-6 branch and the depth-5 branch each build a parent path. The depth-6 branch cuts at the last '/' and appends ".unity". The depth-5 branch cuts, swaps "Units" for "Lessons" and appends ".unity". Both then run the same loop: from sceneCountInBuildSettings - 1 down while i > 0, stopping at the first exact match. The only difference between the two loops is a space before the semicolon.

My plan is to turn the body of GetNextScene into a private FindNeighbourScene(int step). GetNextScene and GetPreviousScene become one-line calls with step 1 and step -1. The helper keeps everything the current GetNextScene body does: the build index lookup, the review condition, both prefix rules and both match conditions, untouched. Only the two loop headers change, to `for (int i = currentSceneIndex + step; IsInsideSearchRange(i, step); i += step)`. IsInsideSearchRange returns `index < SceneManager.sceneCountInBuildSettings` when step is positive and `index > 0` otherwise. Those are exactly the two bounds in use today, so the forward walk still runs to the last build index and the backward walk still stops before index 0. The old GetPreviousScene body goes away entirely, and the public GetPreviousScene keeps its name and signature.

I considered a neater shape: one loop condition that checks both bounds at once, `i > 0 && i < count`. I reject it because it changes forward behaviour. When the current scene is not loaded, GetSceneByPath gives an invalid scene whose buildIndex is probably -1. The forward loop then starts at 0 and scans the whole list. With an extra `i > 0` it would return -1 immediately. Keeping the bound tied to the direction avoids that.

For LoadGoUpScene the code already seems to offer a helper: FindSceneIndexFromScenePath does an exact-path lookup. I do not reuse it, because it searches upward from index 0 and includes index 0. If a parent path ever sits at build index 0, the up navigation would return 0 where it returns -1 today. If two build entries ever share a path, it would also pick the lower one instead of the higher one. So I add FindParentSceneIndex(string path), which keeps the backward walk from sceneCountInBuildSettings - 1 with `i > 0`. The depth-6 and depth-5 branches both end with `return FindParentSceneIndex(currentScenePath);`. The Debug.Log calls, the "Units" to "Lessons" replacement, the hard-coded return of 2 at depth 4 and the final `return foundSceneIndex;` for other depths all stay as they are. foundSceneIndex is still declared at the top of LoadGoUpScene and still used by that last return, so it stays.

Here is a normal-mode example. LoadedModulePath is "Assets/Scenes/Book/Unit 1/Page 1.unity" at build index 3, index 4 is "Assets/Scenes/Book/Unit 1/Page 2.unity", and index 2 is "Assets/Scenes/Book/Unit 1.unity". The prefix is "Assets/Scenes/Book/Unit 1/" and the slash count is 4. Going forward, both the present code and the helper with step 1 test i = 4, find the prefix and four slashes, and return 4. Going back, the present loop tests i = 2. That path lacks the folder prefix, so the loop moves on to i = 1 and ends before 0. If nothing at index 1 matches, the result is -1. The helper with step -1 tests the same indices in the same order, because IsInsideSearchRange(2, -1) and IsInsideSearchRange(1, -1) are true and IsInsideSearchRange(0, -1) is false. The result is again -1.

The edge at the start of the list is the case I most want to keep. If the current scene sits at build index 1 and index 0 would match, the previous search today starts at 0 and the `i > 0` check stops it at once, giving -1. With step -1 the helper starts at 0, IsInsideSearchRange(0, -1) is false, and it also gives -1.

For review mode the prefix is computed from `currentScene`, and the matching line still compares slash counts against `currentScene`. That line is byte-for-byte the one GetNextScene already has. It matches GetPreviousScene's line except for the spacing, so the helper matches scenes exactly as both copies do now.

Null handling does not change. With a null LoadedModulePath both old functions already throw on the first string call in either branch. The helper makes the same calls in the same order. GetTheOtherBookTypeScene's own null check is unrelated and stays.

A few comments become false with this change, so I update them. The review comment now speaks of moving to a neighbouring scene rather than the next one. The "Scans forward only" note now says the scan follows step and picks the nearest match in build order. The "go forward one step" comment in the non-review branch now refers to the direction of step. The "Same folder prefix as in GetNextScene" comment disappears along with the copy it sat in. The header comment of the new helper records the index 0 rule, which used to live in a comment in the previous-scene review branch. FindParentSceneIndex gets a comment saying it walks from the end and never returns index 0.

GameMaster probably depends on these three entry points returning -1 to disable its next and previous buttons. Their signatures and results stay the same, so nothing outside this class needs to change.

Tests should check next and previous for a scene in the middle of a folder, in both normal and review mode. In review mode, a non-review scene between two review scenes should be skipped. The previous search from build index 1 must give -1 even when index 0 would match. A forward search from an unloaded path should still scan from index 0. LoadGoUpScene should return the same indices as before at depths 6 and 5, 2 at depth 4, and -1 at other depths. The existing assertions on -1 results and on GetTheOtherBookTypeScene should keep passing unchanged.

@@ -16,6 +16,19 @@
 
     public static int GetNextScene()
     {
+        return FindNeighbourScene(1);
+    }
+
+    public static int GetPreviousScene()
+    {
+        return FindNeighbourScene(-1);
+    }
+
+    // Shared search behind GetNextScene (step 1) and GetPreviousScene (step -1). Walking forward
+    // runs to the last scene in the build list; walking backward stops before build index 0, so
+    // build index 0 is never returned as a previous scene.
+    private static int FindNeighbourScene(int step)
+    {
         int foundSceneIndex=-1;
 
         // LoadedModulePath must be the path of a loaded scene, otherwise buildIndex does not point
@@ -28,7 +41,7 @@
         {
             // "Assets/Scenes/WTG C1C2/lessons 1-3/Lesson 1/Lesson 1.unity"
 
-            // we only go to the next scene if it is also a scene for review mode,
+            // we only move to a neighbouring scene if it is also a scene for review mode,
             //first lets see where the scenes data of the review file is
 
             string currentScene = LoadedModulePath;
@@ -39,8 +52,8 @@
             // that prefix are matches.
             string backwardPathOfTheCurrentScene = currentScene.Substring(0, endIndex);
 
-            // Scans forward only, so the first later scene in build order that matches is chosen.
-            for (int i=currentSceneIndex + 1;i< SceneManager.sceneCountInBuildSettings; i ++)
+            // Scans in the direction of step, so the nearest matching scene in build order is chosen.
+            for (int i = currentSceneIndex + step; IsInsideSearchRange(i, step); i += step)
             {
 
                 string theScenePath = SceneUtility.GetScenePathByBuildIndex(i);
@@ -66,8 +79,8 @@
             // Keeps the trailing '/' so that only scenes in the same folder match the prefix.
             string backwardPathOfTheCurrentScene = currentScenePath.Substring(0, currentScenePath.LastIndexOf('/') + 1);
 
-            //go forward one step and check anything that satifies our conditions.
-            for (int i = currentSceneIndex + 1; i < SceneManager.sceneCountInBuildSettings; i++)
+            //go one step in the direction of step and check anything that satifies our conditions.
+            for (int i = currentSceneIndex + step; IsInsideSearchRange(i, step); i += step)
             {
 
                 string theScenePath = SceneUtility.GetScenePathByBuildIndex(i);
@@ -91,74 +104,6 @@
 
 
 
-    public static int GetPreviousScene()
-    {
-        int foundSceneIndex = -1;
-
-        int currentSceneIndex = SceneManager.GetSceneByPath(LoadedModulePath).buildIndex;
-
-        if (isReviewMode == true && LoadedModulePath.Contains("Review") == true)
-        {
-            // "Assets/Scenes/WTG C1C2/lessons 1-3/Lesson 1/Lesson 1.unity"
-
-            // we only go to the next scene if it is also a scene for review mode,
-            //first lets see where the scenes data of the review file is
-
-            string currentScene = LoadedModulePath;
-            //first lets find up until which point our file names are the same. -4 i know its ? but again this is hand made so its fine
-            int endIndex = MyGameUtilities.GetIndexOfAtTimesX(currentScene, '/', 4);
-
-            string backwardPathOfTheCurrentScene = currentScene.Substring(0, endIndex);
-
-            // The loop stops before index 0, so build index 0 is never returned as a previous
-            // scene.
-            for (int i = currentSceneIndex - 1; i > 0; i--)
-            {
-
-                string theScenePath = SceneUtility.GetScenePathByBuildIndex(i);
-
-                if (theScenePath.Contains(backwardPathOfTheCurrentScene) == true && MyGameUtilities.CountCharsInPath(theScenePath, '/') == MyGameUtilities.CountCharsInPath(currentScene, '/') && theScenePath.Contains("Review") == true)
-                {
-                    //we found as scene which has the same path as our current scene, now lets see if it is also a review scene.
-                    foundSceneIndex = i;
-                    break;
-
-                }
-
-
-            }
-           
-        }
-        else
-        {
-            //check if there is a scene with the same path as ours
-            string currentScenePath = LoadedModulePath;
-            // Same folder prefix as in GetNextScene, including the trailing '/'.
-            string backwardPathOfTheCurrentScene = currentScenePath.Substring(0, currentScenePath.LastIndexOf('/') + 1);
-
-            for (int i = currentSceneIndex - 1; i > 0; i--)
-            {
-
-                string theScenePath = SceneUtility.GetScenePathByBuildIndex(i);
-
-                if (theScenePath.Contains(backwardPathOfTheCurrentScene)==true && MyGameUtilities.CountCharsInPath(theScenePath,'/')== MyGameUtilities.CountCharsInPath(currentScenePath,'/'))
-                {
-                    //we found as scene which has the same path as our current scene, now lets see if it is also a review scene.
-                    foundSceneIndex = i;
-                    break;
-
-                }
-
-
-            }
-
-        }
-
-
-
-        return foundSceneIndex;
-
-    }
 
     public static int LoadGoUpScene()
     {
@@ -186,17 +131,7 @@
 
             Debug.Log(currentScenePath);
 
-            for (int i = SceneManager.sceneCountInBuildSettings - 1; i > 0 ; i--)
-            {
-
-                if (SceneUtility.GetScenePathByBuildIndex(i) == currentScenePath)
-                {
-                    foundSceneIndex = i;
-                    break;
-                }
-            }
-
-            return foundSceneIndex;
+            return FindParentSceneIndex(currentScenePath);
         }
         else if (countHowManySpecificCharactersInString == 5)
         {
@@ -209,15 +144,7 @@
             currentScenePath += ".unity";
             Debug.Log(currentScenePath);
             Debug.Log("Assets/Scenes/WTG C1C2/Lessons 1-3/Lessons 1-3.unity");
-            for (int i = SceneManager.sceneCountInBuildSettings - 1; i > 0; i--)
-            {
-                if (SceneUtility.GetScenePathByBuildIndex(i) == currentScenePath)
-                {
-                    foundSceneIndex = i;
-                    break;
-                }
-            }
-            return foundSceneIndex;
+            return FindParentSceneIndex(currentScenePath);
 
         }
         else if (countHowManySpecificCharactersInString == 4)
@@ -265,6 +192,33 @@
         return FindSceneIndexFromScenePath(thePathOfTheCurrentBookType);
     }
 
+    // Exact path lookup used by LoadGoUpScene. It walks the build list from the end and stops
+    // before build index 0, so the last matching scene wins and index 0 is never a parent.
+    private static int FindParentSceneIndex(string path)
+    {
+        int foundSceneIndex = -1;
+        for (int i = SceneManager.sceneCountInBuildSettings - 1; i > 0; i--)
+        {
+            if (SceneUtility.GetScenePathByBuildIndex(i) == path)
+            {
+                foundSceneIndex = i;
+                break;
+            }
+        }
+
+        return foundSceneIndex;
+    }
+
+    // Bounds of the neighbour search: forward runs to the last build index, backward stops
+    // before build index 0.
+    private static bool IsInsideSearchRange(int index, int step)
+    {
+        if (step > 0)
+            return index < SceneManager.sceneCountInBuildSettings;
+
+        return index > 0;
+    }
+
     private static int FindSceneIndexFromScenePath(string path)
     {
         int foundSceneIndex = -1;
